Copying one material reference setup into another changes its values without telling anyone. A screen bound to the target keeps showing the old labels, units and day range after CloneFromSource has replaced them, while the same change made through a property is announced. Copying should announce every property whose value really changed, once each, and stay quiet about values that were already equal. Anyone reacting to such an announcement should find the whole copied setup in place, not a mixture of old and new values. Setting properties one at a time must behave as it does today.

The class has two ways of changing a value, and they disagree. Each property setter compares the incoming value with its backing field, returns when they are equal, and otherwise stores the value and calls NotifyPropertyChanged. CloneFromSource assigns all ten backing fields straight from the source record and calls nothing. Its own comment says so: copying ConfigurationName "A" over "B" changes the value with no notice to anything bound to the object.

That matters because this object is meant to be bound. MaterialReferenceSetupModel derives from it and implements IDXDataErrorInfo, so it probably sits behind a settings screen. If a setup is copied into an instance that is already on display, the screen goes on showing the old values until something else makes it read them again. A user could then be looking at labels and defaults that the object no longer holds.

The shortest remedy is to have the copy assign through the properties instead of the fields. That gives the right number of notifications, since the setters already skip equal values. What it gets wrong is the timing. The first notification goes out when only the first value has been copied, so a listener that reads a second property sees the old one. These ten values describe one configuration, and a listener that reads the labels together with the configuration name would briefly see a mixture that belongs to no configuration.

So I want the copy to work in two steps: first put every value in place and remember which ones differed, then announce those. The natural form of the second step would be a loop over property names, but the notification call used here takes no argument. The comment in the ConfigurationId setter says that the reported name then depends on the inherited method. Most likely that method picks up the name of the calling member, in which case a call made from CloneFromSource or from a helper would report the wrong name.

That settles where the call has to stay: inside each setter, exactly as it is written now. The second step therefore has to go back through the setters, and a setter needs to know that its property still owes a notification even though its field already holds the new value. I keep that knowledge in a small private flags enum, PendingNotices, with one bit per property, and a field of that type which starts with no bits set.

Two private helpers carry the logic. StageValue is used by the copy: if the field and the source value are equal it does nothing, otherwise it stores the value and sets the property's bit. AcceptValue is used by the setters: it returns false when no bit is set and the values are equal, and otherwise stores the value, clears the bit and returns true. The setter calls NotifyPropertyChanged only on true.

Take a target with ConfigurationName "B" and LatestListViewDays 0, and a source with "A" and 30, everything else being equal. Under the present code the copy leaves "A" and 30 in the fields and raises nothing. Under the new code both fields are written first and two bits are set. The pass through the setters then announces ConfigurationName, at which point LatestListViewDays already reads 30, and after that announces LatestListViewDays. The other eight setters find no bit and an equal value, and return.

Ordinary assignments come out as before. With no copy under way the bits are clear, so setting ConfigurationName to "B" when it is "B" returns early, and setting it to "A" stores the value and notifies once. The comparison moves from the == operator to EqualityComparer<T>.Default, which gives the same answer for the three types involved. Strings still compare by content and case, and two null int? values still count as equal. This keeps DefaultVesselMode able to go from null to a number and back with a notification each way.

The second step reads oddly at first sight, because it assigns each property from its own backing field. It deserves a comment, since someone tidying up could take it for a leftover. I prefer it to testing the bits in CloneFromSource before each assignment, because the setter makes that same test anyway and the condition would then live in two places.

Listeners that write back are the case I think about most. Suppose the handler for ConfigurationName sets LatestListViewDays to 7 while that property's bit is still set from the copy. The setter stores 7, clears the bit and notifies. When the copy reaches LatestListViewDays it assigns the field's current value, 7, finds no bit and an equal value, and stays quiet. The listener's choice survives and nothing is announced twice. Because the second step reads the field and not the source record, the copied 30 does not come back over the 7.

A handler that starts another copy on the same object also works out. The inner copy stages its own differences on top of whatever is still owed and announces all of it, and the outer pass then finds nothing left to say. If a handler throws, the remaining bits stay set, so those properties still owe their notification and the next assignment or copy delivers it. Copying an object onto itself finds every value equal and raises nothing.

One consequence needs checking outside this class. If the inherited notification does more than raise an event, for instance marking the object as modified, then a copy that changes something will now trigger that as well. I think that is consistent with what the setters do, but code that copies into a fresh instance and then asks whether it has been modified should be looked at. Where a copy happens before anything is subscribed, the extra calls should go unheard.

The public surface stays put: the property names and types and the CloneFromSource signature are the same, and everything new is private, so MaterialReferenceSetupModel should compile as it does now. The file needs System for the Flags attribute and System.Collections.Generic for the comparer. The header comment and the comment inside CloneFromSource both state that copying is silent, which stops being true, so both have to describe the two steps instead.

Tests should pin down four things. A copy that changes two of the ten values raises exactly two notifications with the right property names, which also confirms my assumption about the inherited method. A handler on the first of them reads the new value of the last property. A copy of an equal setup raises none. A handler that overwrites a property still waiting for its notice keeps its own value after the copy finishes, with one notification for that property.

@@ -2,9 +2,12 @@
  * Holds the defaults and labels one configuration uses when receiving material references: the
  * labels for the internal, vendor and batch references, the default volume and temperature units,
  * a default vessel mode, a default open status, and the day range of the latest list. Setters skip
- * unchanged values and raise a change notification. CloneFromSource instead writes the backing
- * fields directly, so copying raises no notifications at all.
+ * unchanged values and raise a change notification. CloneFromSource first puts all copied values
+ * in place and then raises one notification for each property whose value changed, so a listener
+ * never sees a half-copied setup.
  */
+using System;
+using System.Collections.Generic;
 using ObreTia.Data.Root;
 
 namespace ObreTia.TLIMS.Data.Materials
@@ -32,14 +35,32 @@
         /// </summary>
         private int? defaultVesselMode;
         private int? defaultOpenStatusId;
+        private PendingNotices pendingNotices;
+
+        /// <summary>
+        /// Marks the properties that a copy has changed but not yet announced.
+        /// </summary>
+        [Flags]
+        private enum PendingNotices
+        {
+            ConfigurationId = 1,
+            ConfigurationName = 2,
+            LatestListViewDays = 4,
+            InternalReferenceLabel = 8,
+            VendorReferenceLabel = 16,
+            BatchReferenceLabel = 32,
+            DefaultVolumeUOM = 64,
+            DefaultTempUOM = 128,
+            DefaultVesselMode = 256,
+            DefaultOpenStatusId = 512
+        }
 
         public int? ConfigurationId
         {
             get => configurationId;
             set
             {
-                if (configurationId == value) { return; }
-                configurationId = value;
+                if (!AcceptValue(ref configurationId, value, PendingNotices.ConfigurationId)) { return; }
                 // Called with no name argument, unlike MaterialReference, so the name that is
                 // reported depends on the inherited method.
                 NotifyPropertyChanged();
@@ -51,8 +72,7 @@
             get => configurationName;
             set
             {
-                if (configurationName == value) { return; }
-                configurationName = value;
+                if (!AcceptValue(ref configurationName, value, PendingNotices.ConfigurationName)) { return; }
                 NotifyPropertyChanged();
             }
         }
@@ -62,8 +82,7 @@
             get => latestListViewDays;
             set
             {
-                if (latestListViewDays == value) { return; }
-                latestListViewDays = value;
+                if (!AcceptValue(ref latestListViewDays, value, PendingNotices.LatestListViewDays)) { return; }
                 NotifyPropertyChanged();
             }
         }
@@ -73,8 +92,7 @@
             get => internalReferenceLabel;
             set
             {
-                if (internalReferenceLabel == value) { return; }
-                internalReferenceLabel = value;
+                if (!AcceptValue(ref internalReferenceLabel, value, PendingNotices.InternalReferenceLabel)) { return; }
                 NotifyPropertyChanged();
             }
         }
@@ -84,8 +102,7 @@
             get => vendorReferenceLabel;
             set
             {
-                if (vendorReferenceLabel == value) { return; }
-                vendorReferenceLabel = value;
+                if (!AcceptValue(ref vendorReferenceLabel, value, PendingNotices.VendorReferenceLabel)) { return; }
                 NotifyPropertyChanged();
             }
         }
@@ -95,8 +112,7 @@
             get => batchReferenceLabel;
             set
             {
-                if (batchReferenceLabel == value) { return; }
-                batchReferenceLabel = value;
+                if (!AcceptValue(ref batchReferenceLabel, value, PendingNotices.BatchReferenceLabel)) { return; }
                 NotifyPropertyChanged();
             }
         }
@@ -106,8 +122,7 @@
             get => defaultVolumeUOM;
             set
             {
-                if (defaultVolumeUOM == value) { return; }
-                defaultVolumeUOM = value;
+                if (!AcceptValue(ref defaultVolumeUOM, value, PendingNotices.DefaultVolumeUOM)) { return; }
                 NotifyPropertyChanged();
             }
         }
@@ -117,8 +132,7 @@
             get => defaultTempUOM;
             set
             {
-                if (defaultTempUOM == value) { return; }
-                defaultTempUOM = value;
+                if (!AcceptValue(ref defaultTempUOM, value, PendingNotices.DefaultTempUOM)) { return; }
                 NotifyPropertyChanged();
             }
         }
@@ -128,8 +142,7 @@
             get => defaultVesselMode;
             set
             {
-                if (defaultVesselMode == value) { return; }
-                defaultVesselMode = value;
+                if (!AcceptValue(ref defaultVesselMode, value, PendingNotices.DefaultVesselMode)) { return; }
                 NotifyPropertyChanged();
             }
         }
@@ -139,8 +152,7 @@
             get => defaultOpenStatusId;
             set
             {
-                if (defaultOpenStatusId == value) { return; }
-                defaultOpenStatusId = value;
+                if (!AcceptValue(ref defaultOpenStatusId, value, PendingNotices.DefaultOpenStatusId)) { return; }
                 NotifyPropertyChanged();
             }
         }
@@ -153,19 +165,50 @@
                 return;
             }
 
-            // Writes the fields directly, which skips both the equality checks and the
-            // notifications. For example, copying ConfigurationName "A" over "B" changes the value
-            // with no notice to anything bound to this object.
-            configurationId = sourceRecord.ConfigurationId;
-            configurationName = sourceRecord.ConfigurationName;
-            latestListViewDays = sourceRecord.LatestListViewDays;
-            internalReferenceLabel = sourceRecord.InternalReferenceLabel;
-            vendorReferenceLabel = sourceRecord.VendorReferenceLabel;
-            batchReferenceLabel = sourceRecord.BatchReferenceLabel;
-            defaultVolumeUOM = sourceRecord.DefaultVolumeUOM;
-            defaultTempUOM = sourceRecord.DefaultTempUOM;
-            defaultVesselMode = sourceRecord.DefaultVesselMode;
-            defaultOpenStatusId = sourceRecord.DefaultOpenStatusId;
+            // Puts every value in place before anything is announced, so that a listener reading
+            // several properties sees only the copied setup.
+            StageValue(ref configurationId, sourceRecord.ConfigurationId, PendingNotices.ConfigurationId);
+            StageValue(ref configurationName, sourceRecord.ConfigurationName, PendingNotices.ConfigurationName);
+            StageValue(ref latestListViewDays, sourceRecord.LatestListViewDays, PendingNotices.LatestListViewDays);
+            StageValue(ref internalReferenceLabel, sourceRecord.InternalReferenceLabel, PendingNotices.InternalReferenceLabel);
+            StageValue(ref vendorReferenceLabel, sourceRecord.VendorReferenceLabel, PendingNotices.VendorReferenceLabel);
+            StageValue(ref batchReferenceLabel, sourceRecord.BatchReferenceLabel, PendingNotices.BatchReferenceLabel);
+            StageValue(ref defaultVolumeUOM, sourceRecord.DefaultVolumeUOM, PendingNotices.DefaultVolumeUOM);
+            StageValue(ref defaultTempUOM, sourceRecord.DefaultTempUOM, PendingNotices.DefaultTempUOM);
+            StageValue(ref defaultVesselMode, sourceRecord.DefaultVesselMode, PendingNotices.DefaultVesselMode);
+            StageValue(ref defaultOpenStatusId, sourceRecord.DefaultOpenStatusId, PendingNotices.DefaultOpenStatusId);
+
+            // Not redundant: each setter raises the notice its property still owes. Reading the
+            // field, not the source, keeps a value that a listener has set in the meantime.
+            ConfigurationId = configurationId;
+            ConfigurationName = configurationName;
+            LatestListViewDays = latestListViewDays;
+            InternalReferenceLabel = internalReferenceLabel;
+            VendorReferenceLabel = vendorReferenceLabel;
+            BatchReferenceLabel = batchReferenceLabel;
+            DefaultVolumeUOM = defaultVolumeUOM;
+            DefaultTempUOM = defaultTempUOM;
+            DefaultVesselMode = defaultVesselMode;
+            DefaultOpenStatusId = defaultOpenStatusId;
+        }
+
+        // Stores a copied value and records that its property still has to be announced.
+        private void StageValue<T>(ref T field, T value, PendingNotices notice)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            pendingNotices |= notice;
+        }
+
+        // Stores a value for a setter. Returns true when the setter has to notify, either because
+        // the value differs or because a copy has already changed it without notice.
+        private bool AcceptValue<T>(ref T field, T value, PendingNotices notice)
+        {
+            bool noticeOwed = (pendingNotices & notice) != 0;
+            if (!noticeOwed && EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+            field = value;
+            pendingNotices &= ~notice;
+            return true;
         }
     }
 }
